Changing a virtual Android phone's RAM or name after it has been created has no effect on the emulator. The AVD configuration is written once, on the first start, and every later start reuses it unchanged, so the emulator keeps booting with the original memory size and display name however the phone's settings are edited. The current RAM and name should be applied on each start, within the same limits used at creation. The data partition size should stay as first created, because the phone's existing user data already depends on it.

Today `Prepare` always rewrites the small `.ini` pointer next to the AVD directory, but it writes `config.ini` only when that file does not exist. All the values derived from the phone live inside that one-time block: `ram` clamped from `phone.RamMb`, `disk` clamped from `phone.StorageGb`, and the display name taken from `phone.Name` with newlines turned into spaces. Once the file exists, later calls never look at the phone's RAM or name again. A user who raises the phone from 2048 to 3072 MB still gets a 2048 MB emulator, and a renamed phone keeps its old AVD display name.

Making the whole block unconditional is the wrong fix. The data partition size is written as `disk.dataPartition.size`, and the userdata image is created from it on the first boot. Changing that value under an existing image invites trouble, and shrinking it could lose data. Everything else in the block is fixed text or comes from the phone's id and system variant rather than its RAM, disk or name, so regenerating it buys nothing. It would also overwrite any key that a newer emulator adds to the file, or that someone tuned by hand. The narrow fix is to keep the full write for a new AVD and, for an existing one, update only `hw.ramSize` and `avd.ini.displayname`.

I move the RAM clamp out of the `if` so both paths use the same expression: below 1536 becomes 2048, anything above 4096 becomes 4096. The display name is computed once as well, and the first-time branch keeps building it inline exactly as before, so a new AVD's file comes out byte-for-byte the same. The disk clamp stays inside the first-time branch, because that is the only place it is used. I update the comments so they no longer say the configuration is only ever created once. They should also explain why the disk size is left alone.

For the existing-file path I add a private helper, `UpdateConfig`, that takes the path and a dictionary of key/value pairs. It reads the file, normalises CRLF to LF, and drops the empty element that a trailing newline leaves after the split. Then it walks the lines. A line whose text before the first `=` matches a requested key (after trimming) is replaced by `key=value`. Every other line is kept verbatim and in order. If a key appears twice, only the first occurrence is kept, so the emulator cannot read a stale second value. A requested key that never appears is appended at the end, which covers a hand-trimmed file. The file is written back, in the same BOM-less UTF-8 and LF style as the first-time write, only when something actually differs. A normal restart with unchanged settings therefore leaves `config.ini` untouched, timestamp included.

I considered a regex or a full INI parser and dropped both. `config.ini` is flat `key=value` lines with no sections, and this file already writes it by plain string concatenation, so a line-by-line pass matches its style. Lines with no `=`, or with `=` at position 0, get a null key and pass through untouched. That covers blank lines and anything odd.

Timing matters too. `Start` checks `IsRunning` and returns early if the phone is already up, and `Prepare` runs only after that, so on that path the rewrite always happens while the emulator is stopped. The emulator reads `config.ini` at boot, so the new RAM takes effect on the very next start. `Prepare` is public, and other callers could reach it while an emulator is running. Even then the rewrite only affects the next boot, which is harmless.

Two examples. A phone created with `RamMb` 2048 has `hw.ramSize=2048`. The user changes it to 3072 and starts the phone. Today the file is left as it is and the emulator boots with 2048. With the new lines, `ram` is 3072, the line becomes `hw.ramSize=3072`, the file is rewritten, and `disk.dataPartition.size` keeps whatever it held. Set `RamMb` to 8192 and the line becomes `hw.ramSize=4096`. Set it to 1024 and it becomes `hw.ramSize=2048`, the same rule as at creation. If a phone named "Test" is renamed to "Sklep\nA", the display name line becomes `avd.ini.displayname=Sklep A`.

Edge cases. An existing file with CRLF endings that needs no change is not touched. One that does change is rewritten with LF, which is what the first-time path writes anyway. Keys written as `hw.ramSize = 2048`, with spaces, still match because the key is trimmed, and they are normalised to the compact form. Names containing `\r` are handled as they are today: only `\n` is replaced, and I leave that behaviour alone because the task does not ask about it.

The change adds no new imports. `Dictionary`, `List` and `HashSet` come from `System.Collections.Generic`, and `UTF8Encoding` from `System.Text`, both already used here. No public member changes shape, `Prepare` keeps its signature and exceptions, and callers that start, stop or query phones see the same results. The only difference they notice is that RAM and name edits reach the emulator.

A test should pin down four things. Call `Prepare` for a fresh phone and check the RAM line. Change `RamMb` and the name, call `Prepare` again, and assert that `hw.ramSize` and `avd.ini.displayname` hold the new values while `disk.dataPartition.size` and every other line are unchanged and in their original order. Call it a third time with the same settings and assert that the file's last write time does not move. Finally, delete the `hw.ramSize` line by hand and check that the next `Prepare` appends it again.

@@ -80,12 +80,14 @@
             string ini = "avd.ini.encoding=UTF-8\npath=" + avdDir + "\npath.rel=" + avdName + ".avd\ntarget=android-" + system.Api + "\n";
             File.WriteAllText(Path.Combine(avd, avdName + ".ini"), ini, new UTF8Encoding(false));
             string conf = Path.Combine(avdDir, "config.ini");
-            // Konfiguracja powstaje tylko raz; RAM w granicach 1536 MB–4 GB, dysk 8–64 GB.
+            // RAM w granicach 1536 MB–4 GB, dysk 8–64 GB. RAM below 1536 becomes 2048, not
+            // 1536, and 8192 becomes 4096. The same clamp applies to a new and an existing AVD.
+            int ram = phone.RamMb < 1536 ? 2048 : Math.Min(phone.RamMb, 4096);
+            string displayName = phone.Name.Replace("\n", " ");
+            // Pełna konfiguracja powstaje tylko raz; później aktualizowane są tylko RAM i nazwa.
             if (!File.Exists(conf))
             {
-                // RAM below 1536 becomes 2048, not 1536, and 8192 becomes 4096. Disk below 8
-                // becomes 8, and 100 becomes 64.
-                int ram = phone.RamMb < 1536 ? 2048 : Math.Min(phone.RamMb, 4096);
+                // Disk below 8 becomes 8, and 100 becomes 64.
                 int disk = phone.StorageGb < 8 ? 8 : Math.Min(phone.StorageGb, 64);
                 // Newlines in the name become spaces because each config.ini setting takes exactly
                 // one line.
@@ -96,6 +98,16 @@
                     "G\nvm.heapSize=256\nruntime.network.latency=none\nruntime.network.speed=full\nshowDeviceFrame=no\nskin.name=720x1280\nfastboot.forceColdBoot=yes\nfastboot.forceFastBoot=no\n";
                 File.WriteAllText(conf, cfg, new UTF8Encoding(false));
             }
+            else
+            {
+                // An existing AVD keeps its data partition size, because its userdata image was
+                // already created with it. RAM and the display name follow the phone's current
+                // settings, so an edit takes effect on the next start.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values["hw.ramSize"] = ram.ToString();
+                values["avd.ini.displayname"] = displayName;
+                UpdateConfig(conf, values);
+            }
 
             // Emulator loads ADB's Windows runtime DLLs from platform-tools without a full SDK.
             string adb = ToolLocator.FindAdb(), dst = Path.Combine(Sdk, "platform-tools");
@@ -110,6 +122,33 @@
                     if (File.Exists(src) && !File.Exists(outPath)) File.Copy(src, outPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the given keys of an existing config.ini and appends any that are missing. Other
+        /// lines keep their text and order, a duplicated key keeps only its first line, and the
+        /// file is written only when something differs.
+        /// </summary>
+        private static void UpdateConfig(string conf, Dictionary<string, string> values)
+        {
+            List<string> lines = new List<string>(File.ReadAllText(conf).Replace("\r\n", "\n").Split('\n'));
+            if (lines.Count > 0 && lines[lines.Count - 1] == "") lines.RemoveAt(lines.Count - 1);
+            List<string> output = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            bool changed = false;
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                string key = eq > 0 ? line.Substring(0, eq).Trim() : null;
+                if (key == null || !values.ContainsKey(key)) { output.Add(line); continue; }
+                if (!seen.Add(key)) { changed = true; continue; }
+                string wanted = key + "=" + values[key];
+                if (line != wanted) changed = true;
+                output.Add(wanted);
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+                if (!seen.Contains(pair.Key)) { output.Add(pair.Key + "=" + pair.Value); changed = true; }
+            if (changed) File.WriteAllText(conf, string.Join("\n", output) + "\n", new UTF8Encoding(false));
         }
 
         private static ProcessStartInfo Info(Phone phone, string args)
